Once a drawing is saved, it is frozen for good. It sits in the list of saved drawings and can only be looked at, so a slip noticed after saving means redrawing it from scratch. Users should be able to click any saved drawing in the list and go on editing it in the editor. The drawing they were working on must not be lost when they do. It should take the clicked drawing's place in the list, where it can be reopened in the same way. The saved drawings should keep their order.

Today the save button hands the current editor over to the list for good. cvSave_MouseLeftButtonUp clears cvEditor, sets Editable to false on _oInkEditor, appends it to _listInkWork, builds a fresh editor through CreateInkEditor and redraws the list with UpdateInkList. Nothing on a saved UCInk listens for the mouse, and nothing ever sets Editable back to true. A saved drawing therefore stays read-only for the rest of the session. That is the gap: the list works as a gallery, not as a place you can go back into.

What I want is for a click on a saved drawing to bring it back into the editor. A straight move would throw away whatever is in the editor at that moment, so I will swap instead. The drawing in progress is retired exactly as a save would retire it, and it takes the clicked drawing's slot in _listInkWork. The clicked drawing becomes _oInkEditor again. Nothing is discarded, and the list keeps its length and its order.

The file already shows a constraint that shapes this: an element can have only one parent. The comment on the save handler says as much. Both drawings change parents in a swap. The clicked one leaves cvInkList for cvEditor, and the current editor leaves cvEditor for cvInkList. So both canvases have to let go before either drawing is added anywhere. In the handler I clear cvInkList first, then retire the editor, which clears cvEditor. Only then do I add the reopened drawing to cvEditor and let UpdateInkList rebuild cvInkList from the list.

The second thing a reopened drawing carries with it is its position. UpdateInkList sets Canvas.LeftProperty and Canvas.TopProperty on every drawing it places, and CreateInkEditor never sets them, so a new editor sits at the default of zero. If I put a listed drawing back into cvEditor unchanged, it would keep its list offset inside the editor canvas. So I reset both to 0.0 whenever a drawing goes into the editor. For a freshly constructed UCInk that changes nothing, since it starts at zero anyway.

To keep the save path and the swap path from drifting apart, I am splitting the two halves of the current logic into helpers. One helper takes the current editor out of editing. It clears cvEditor, sets Editable to false and hooks up the click handler, then returns the drawing. The other makes a given drawing the editor. It assigns _oInkEditor, sets Editable to true, resets the position and adds the drawing to cvEditor. CreateInkEditor keeps its name and job: it builds the UCInk with _szInk and a random background as before, then hands it to the second helper. The save handler appends what the first helper returns. Its behaviour is unchanged apart from the new click wiring.

I considered attaching the click handler inside UpdateInkList, since that is where drawings enter cvInkList. But that method rebuilds the whole list on every save. Hooking the event there would stack a further handler onto each drawing every time it is redrawn, so I hook it once, at the moment a drawing stops being edited. The reopened drawing has to be unhooked before it goes back into the editor. Otherwise every stroke finished on it would count as a click on a saved drawing. The handler ignores that case anyway, because IndexOf on _listInkWork would return -1, but there is no reason to leave the subscription in place.

The handler itself starts from the sender cast to UCInk and looks it up in _listInkWork. If the index is negative it returns without doing anything. That covers a null from a failed cast, and any drawing that is somehow not in the list. Otherwise it unsubscribes the clicked drawing, stores the retired editor at the same index, places the clicked drawing in the editor and calls UpdateInkList.

Here is an example. Say three drawings A, B and C were saved in that order, so _listInkWork is A, B, C, and D is in the editor. UpdateInkList walks the list from the end. C is at (0, 0), B at (310, 0) since x is 2 there, and A at (620, 0). Today a click on B does nothing. With the change, the list becomes A, D, C. The redraw puts C at (0, 0), D at (310, 0) and A at (620, 0). B goes into cvEditor at (0, 0) with Editable true, after sitting at (310, 0) in the list.

A second case is a single saved drawing A and an untouched new editor E. Clicking A swaps them: E becomes the only entry in the list, and A is editable again. The list then holds a blank drawing. I have nothing visible on UCInk that tells me whether it has strokes, so I cannot skip that reliably. It is still harmless, because clicking the blank entry swaps the two straight back. The background is not touched by the swap. B keeps its BackImage, and the change-background button acts on it as it does on any editor. Undo and redo go through _oInkEditor, so after the swap they reach the reopened drawing. Whether its stroke history survives having been non-editable depends on UCInk and probably holds, but it still has to be checked.

Nothing outside the page class changes. The UCInk constructor, BackImage, Editable, Undo, Redo and Clear are used the same way as now. The event is wired with MouseEventHandler, just like the buttons in ConnectEditorEvents. Page_Loaded still calls LoadBackImages before CreateInkEditor, so its comment about ordering stays true. The save handler's summary gets one more sentence about reopening.

A test should pin down four things. After a save and a click on the saved drawing, _oInkEditor is that drawing, it is editable, it is the only child of cvEditor, and its left and top are zero. The previous editor should sit at the clicked index in _listInkWork, read-only. The list count stays unchanged, and cvInkList holds exactly the list's drawings in newest-first order. A further test should check that strokes drawn on the reopened drawing never trigger another swap.

@@ -78,8 +78,22 @@
         }
         private void CreateInkEditor()
         {
-            _oInkEditor = new UCInk(_szInk, true);
-            _oInkEditor.BackImage = GetImageRandom();
+            UCInk ink = new UCInk(_szInk, true);
+            ink.BackImage = GetImageRandom();
+            PlaceInEditor(ink);
+        }
+
+        /// <summary>
+        /// Makes the given drawing the one being edited. cvEditor must be empty first, and a drawing
+        /// coming back from cvInkList must already have left it.
+        /// </summary>
+        private void PlaceInEditor(UCInk ink)
+        {
+            _oInkEditor = ink;
+            _oInkEditor.Editable = true;
+            // A reopened drawing still carries its place in the list.
+            _oInkEditor.SetValue(Canvas.LeftProperty, 0.0);
+            _oInkEditor.SetValue(Canvas.TopProperty, 0.0);
             cvEditor.Children.Add(_oInkEditor);
         }
 
@@ -116,20 +130,53 @@
 
         /// <summary>
         /// The editor leaves cvEditor before UpdateInkList adds it to cvInkList, because an element
-        /// can have only one parent.
+        /// can have only one parent. A saved drawing can be clicked in the list to edit it again.
         /// </summary>
         private void cvSave_MouseLeftButtonUp(object sender, MouseEventArgs e)
         {
             // This InkEditor ready for save!
-            cvEditor.Children.Clear();
-
-            // A saved drawing keeps its strokes but no longer takes ink.
-            _oInkEditor.Editable = false;
-            _listInkWork.Add(_oInkEditor);
+            _listInkWork.Add(ReleaseEditor());
 
             // Create New Ink Editor...
             CreateInkEditor();
 
+
+            // Ink List Refresh
+            UpdateInkList();
+        }
+
+        /// <summary>
+        /// Takes the current drawing out of editing and out of cvEditor. It keeps its strokes but no
+        /// longer takes ink, and a click on it in cvInkList reopens it.
+        /// </summary>
+        private UCInk ReleaseEditor()
+        {
+            UCInk ink = _oInkEditor;
+            cvEditor.Children.Clear();
+
+            // A saved drawing keeps its strokes but no longer takes ink.
+            ink.Editable = false;
+            ink.MouseLeftButtonUp += new MouseEventHandler(InkWork_MouseLeftButtonUp);
+            return ink;
+        }
+
+        /// <summary>
+        /// Reopens a saved drawing. The drawing in progress is not lost: it takes the clicked
+        /// drawing's place in _listInkWork, so the list keeps its length and order.
+        /// </summary>
+        private void InkWork_MouseLeftButtonUp(object sender, MouseEventArgs e)
+        {
+            UCInk ink = sender as UCInk;
+            int idx = _listInkWork.IndexOf(ink);
+            if (idx < 0)
+                return;
+
+            // Both drawings change parents, so each canvas lets go before either is added.
+            cvInkList.Children.Clear();
+            ink.MouseLeftButtonUp -= new MouseEventHandler(InkWork_MouseLeftButtonUp);
+
+            _listInkWork[idx] = ReleaseEditor();
+            PlaceInEditor(ink);
 
             // Ink List Refresh
             UpdateInkList();
